The pet dog quest only looks at the total number of pets, so on an island with several characters one of them can do all the petting while the others stand by. Quest designers need an optional limit on how many pets from each character count. Pets beyond it should neither move progress nor earn completion credit. A limit too low for the characters present must not make the quest impossible. If the characters still able to act can no longer reach the required number, the quest should ask for a reset. Quests that set no limit must behave exactly as today.

The quest has one number to reach, NumPetsRequired, and one counter, NumPetsExecuted. After a step, each character's pet intent is checked for success and for having the current dog as its source, and every match raises the counter. Nothing records who did the petting, so the quest cannot tell a shared effort from one busy character.

A concrete case shows the gap. Take a quest that requires 4 pets, with characters A and B. A pets the dog in four successive steps and B does nothing. Today the counter goes 1, 2, 3, 4, CalculateProgress returns 4 / 4, and Complete is called with A. For a quest meant to involve both characters, that is the wrong outcome, and the asset offers no field with which a designer could say so.

I want an optional per-character limit on the asset. It is a plain public int next to NumPetsRequired, called MaxPetsPerCharacter, where zero or less means no limit. A newly added int on an existing asset should come up as zero, so quests that are already authored keep counting every successful pet. That default is why I choose zero as the off value rather than some large number.

With a limit of 2 in the example above, A's pets give 1, 2, 2, 2. Progress stops at 0.5 and the quest stays open. When B then pets twice, the counter goes to 3 and 4, progress reaches 1, and Complete receives B. The total needed is still 4; only the share a single character can contribute has changed.

To do this I need a count per character, and a dictionary keyed by CharacterBehaviour is the direct fit, since that is the object the loop already hands over and the one passed to Complete. I keep NumPetsExecuted as the total of counted pets rather than summing the dictionary each time. CalculateProgress can then stay as it is, and the public property keeps its type and its meaning for quests without a limit. With a limit it reports counted pets only, so its summary has to say that.

An alternative is to leave the counter alone and clamp each character's contribution inside CalculateProgress. I do not like that, because the counter and the progress would then disagree, and the credit for completion would still go to a character whose pet was surplus. Deciding at the moment of the pet whether it counts settles the counter, the progress and the credit together.

The credit matters in a mixed step. Suppose A has used up its share, B has not, and both pet the dog in the same step, with A later in the list. If mainCharacter were set for every matching intent, A would be credited for a completion that B's pet brought about. So the counting helper returns whether the pet counted, and only then is mainCharacter assigned. The comment above the completion check should speak of counted pets for the same reason.

A limit also brings a trap: the quest can be configured so that it cannot be finished. With 4 pets required, a limit of 2 and only one character on the island, the total would stick at 2 forever. Asking for a reset would not help, because the next episode would have the same ceiling. I therefore treat the authored value as a minimum and raise it to the smallest equal share that lets the characters present finish. For one character that share is 4, so all four of its pets count. For two characters and 5 required pets it is 3, because the division rounds up.

That share is computed from every character present, helpless ones included. If helpless characters were left out, one of them dropping out would quietly raise the limit for the others, and the quest would fall back to one character doing everything. I compute the limit when it is needed rather than storing it on reset, so a character that joins or leaves during an episode is taken into account.

If someone joins late, the limit can fall below what a character has already contributed. Those pets stay counted, and the amount that character may still add is floored at zero so it never subtracts from the total. Each present character's past plus remaining pets then still comes to at least the limit, so a late arrival cannot by itself make the goal unreachable.

Helplessness can make it unreachable. The file's own description says a reset is requested when all characters are helpless or the dog is missing, and that is enough as long as any single character can finish alone. With a limit it is not. Say A has given 2 of 4 pets, B has given 1, and B becomes helpless. The dog is fine and A can still act, so the last line of RequiresQuestReset returns false today. Under the limit nothing further can count, and the episode would hang.

So that last line has to ask whether the required number is still reachable: the pets counted so far plus what each character that is not helpless may still add. In the case above that is 3 + 0 against 4, so a reset is requested. If B had not pet the dog at all and A were the helpless one with 2 pets, the sum would be 2 + 2, which is enough, and the quest carries on. Once the goal is met the counted pets alone satisfy the check, so it cannot call for a reset of a finished quest. Whether a helpless character can recover within an episode still has to be checked, but the existing rule also treats helplessness as grounds for starting over.

The per-character counts must be cleared where the counter is zeroed in OnReset. If they survived, a character that had used its share in the last episode would be shut out of the next one while the total stood at zero. The dog island controller reads ActualDog from this behaviour, and I leave that property alone, so it gets the same dog as before.

Tests should pin down the default first: with the limit at zero, four pets by one character complete a 4-pet quest and credit that character. With a limit of 2 and two characters, the third pet by the same one must leave NumPetsExecuted at 2. I would also cover the single character who can still finish, the mixed step that credits B rather than A, the reset request when the last useful character becomes helpless, and a fresh share for everyone after OnReset.

@@ -1,10 +1,14 @@
 /*
  * Counts how often characters successfully pet one chosen dog and completes at the required
  * number. On initialization, the behaviour resolves the dog on the live grid. On reset, it zeroes
- * the count and rebuilds the dog from the island's original grid. After each step, every
- * character's caused pet intent is checked against that exact dog. A reset is requested when all
- * characters are helpless or the dog is missing.
+ * the counts and rebuilds the dog from the island's original grid. After each step, every
+ * character's caused pet intent is checked against that exact dog. Optionally, only a limited
+ * number of pets per character counts, so that several characters have to take part. A reset is
+ * requested when all characters are helpless, the dog is missing, or the characters that can still
+ * act are no longer able to reach the required number within their limits.
  */
+using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using BrivoRo.Animo;
 using BrivoRo.Animo.Objects.Character;
@@ -21,6 +25,11 @@
     #region Serialized Fields
     
     public int NumPetsRequired;
+    /// <summary>
+    /// How many pets of a single character count towards the quest. Zero or less means no limit.
+    /// The limit is raised if the characters present could not finish the quest with it.
+    /// </summary>
+    public int MaxPetsPerCharacter;
     public GridObjectReference<DogObject> SelectedDog;
     
     #endregion
@@ -35,18 +44,26 @@
 
     public DogObject ActualDog { get; private set; }
     /// <summary>
+    /// The number of pets that count towards the quest. Pets beyond a character's limit are left out.
     /// Rises by at most one per character per step, because only one caused pet intent is fetched
     /// for each character.
     /// </summary>
     public int NumPetsExecuted { get; private set; }
     #endregion
 
+    #region Private Fields
+
+    // How many of the counted pets each character has contributed in the current episode.
+    private readonly Dictionary<CharacterBehaviour, int> _countedPets = new();
+
+    #endregion
+
     #region QuestBehaviour Methods
 
     /// <inheritdoc />
     protected override float CalculateProgress()
     {
-        // With 3 pets required, 2 successful pets gives about 0.67.
+        // With 3 pets required, 2 counted pets gives about 0.67.
         return NumPetsExecuted / (float)QuestAsset.NumPetsRequired;
     }
 
@@ -60,9 +77,10 @@
     /// <inheritdoc />
     public override void OnReset()
     {
-        // The counter is zeroed together with the dog's recreation, so pets of the previous dog
-        // never carry over.
+        // The counters are zeroed together with the dog's recreation, so pets of the previous dog
+        // never carry over and every character gets its full share again.
         NumPetsExecuted = 0;
+        _countedPets.Clear();
         if (ActualDog is { WasDestroyedOrTransformed: false })
             ActualDog.DestroyImmediate();
         ActualDog = null;
@@ -101,16 +119,15 @@
                 var petDogIntent = characterObj.FindCausedIntent<PetDogIntent>(grid);
                 // Reference equality limits counting to the current dog instance, so pets of other
                 // dogs or a replaced dog are ignored.
-                if (petDogIntent is {DidSucceed:true} && ReferenceEquals(petDogIntent.Source, ActualDog))
-                {
-                    NumPetsExecuted++;
+                if (petDogIntent is {DidSucceed:true} &&
+                    ReferenceEquals(petDogIntent.Source, ActualDog) &&
+                    TryCountPet(character))
                     mainCharacter = character;
-                }
             }
         }
         
-        // Completion is credited to the last character that petted the dog in this step, or to
-        // none if no pet occurred this step.
+        // Completion is credited to the last character whose pet counted in this step, or to none
+        // if no pet counted this step.
         if (MathHelpers.IsGreaterThanOrApproxEqualTo(Progress, 1f))
             Complete(mainCharacter);
     }
@@ -123,7 +140,69 @@
         // must be reset.
         if (ActualDog is null or { WasDestroyedOrTransformed: true }) return true;
         
-        return false;
+        // With a limit per character, a helpless character can leave the others unable to finish.
+        return !CanStillReachRequiredPets();
+    }
+
+    #endregion
+
+    #region Pet Counting
+
+    /// <summary>
+    /// Counts one pet of the current dog, unless the character has already used up its share.
+    /// </summary>
+    /// <returns>True if the pet counts towards the quest.</returns>
+    private bool TryCountPet(CharacterBehaviour character)
+    {
+        var counted = GetCountedPets(character);
+        if (QuestAsset.MaxPetsPerCharacter > 0 && counted >= GetPetLimit())
+            return false;
+
+        _countedPets[character] = counted + 1;
+        NumPetsExecuted++;
+        return true;
+    }
+
+    private int GetCountedPets(CharacterBehaviour character)
+    {
+        return _countedPets.TryGetValue(character, out var counted) ? counted : 0;
+    }
+
+    /// <summary>
+    /// The limit per character, raised where needed so that all characters together can finish.
+    /// </summary>
+    private int GetPetLimit()
+    {
+        // Helpless characters are included, so that losing one does not raise the others' limit.
+        var numCharacters = 0;
+        foreach (var character in Characters)
+        {
+            if (character != null)
+                numCharacters++;
+        }
+        if (numCharacters == 0)
+            return QuestAsset.MaxPetsPerCharacter;
+
+        // Rounded up: 5 pets shared by 2 characters need a limit of at least 3.
+        var equalShare = (QuestAsset.NumPetsRequired + numCharacters - 1) / numCharacters;
+        return Math.Max(QuestAsset.MaxPetsPerCharacter, equalShare);
+    }
+
+    private bool CanStillReachRequiredPets()
+    {
+        if (QuestAsset.MaxPetsPerCharacter <= 0)
+            return true;
+
+        var limit = GetPetLimit();
+        var reachablePets = NumPetsExecuted;
+        foreach (var character in Characters)
+        {
+            if (character == null || character.Character is { IsHelpless: true })
+                continue;
+            // The limit drops when characters join, so a character may already be above it.
+            reachablePets += Math.Max(0, limit - GetCountedPets(character));
+        }
+        return reachablePets >= QuestAsset.NumPetsRequired;
     }
 
     #endregion
